On the bill detail page of the sales analysis, double-clicking a grid row always opens the bill, exactly as the bill button does. A page that wants double-clicks to do nothing, for example while the user is only browsing or selecting rows, has no way to ask for that. Let code in the client turn opening by double-click off and on again at any moment while the form is in use. The bill button must keep working regardless, and a page that asks for nothing must behave as it does today.

The form wires two gestures to the same handler. Both `grid.RowDoubleClick` and `btnBill.Click` get a `System.EventHandler` built straight on `action.doShowBill`, so the form has no point at which it can decide whether a double-click should count. The button is a deliberate request, while a double-click is easy to make by accident when picking through rows, yet the two are treated alike and neither can be turned off separately. I want a switch for the double-click alone.

The decision could go inside `doShowBill`, with the handler looking at its sender to tell the grid from the button. I don't like that: the handler serves both entry points, and it would have to learn which control called it just to support a choice about one of them. Detaching the handler from outside is no better. Whoever wanted that would need an equal delegate to remove, would have to remember whether it is currently attached, and could end up attaching it twice, which would run `doShowBill` twice per double-click. A boolean on the form, checked where the double-click arrives, has none of these problems.

So I give the form an internal property, `OpenBillOnRowDoubleClick`, backed by a private field that starts as true. Internal matches the control fields around it, which are there for other code in the same assembly; the page's action is the probable user. I know that `UBtypeSaleAnalyseForBillDetailAction` is a `PageAction` typed on this form, so it should be able to reach the property the way it reaches the controls, though I add no use of it there. The field initializer matters: a plain bool would start as false and silently kill double-clicks on a page that never sets it.

The subscription becomes an anonymous method that tests the field and then calls `action.doShowBill(sender, e)`. It captures the `action` local that `InitializeAction` already holds, so the call goes to the same instance the button uses and nothing has to be looked up again when the event fires. The sender and event arguments are passed on untouched, so if `doShowBill` inspects them it gets what it gets today. Since the field is read on each event and not at wiring time, a change takes effect from the next double-click, with no need to initialize the form again.

With the option left alone, a double-click on a row reaches `doShowBill` now and still does so afterwards, because the field is true. With `OpenBillOnRowDoubleClick` set to false, the same double-click today has no equivalent and would open the bill; under the new lines the anonymous method falls through and `doShowBill` is not called. A click on `btnBill` calls `doShowBill` in both settings, because that subscription never consults the field. Setting the property back to true restores the double-click straight away.

Two comments state that a double-click and the button both lead to `doShowBill` without qualification, so the header and the remark above the subscription need to mention the condition. A test should pin down the default of true, one `doShowBill` call per double-click while the option is on with the original sender passed along, no call while it is off, recovery after it is switched on again, and the button working in either state.

@@ -1,7 +1,8 @@
 /*
  * Attaches a form's controls to a UBtypeSaleAnalyseForBillDetailAction. After fetching each
  * control by name, InitializeAction routes the first button to doStat and the grid's row rendering
- * to doRowRendering. Both a row double-click and btnBill's click go to doShowBill.
+ * to doRowRendering. Both a row double-click and btnBill's click go to doShowBill, the
+ * double-click only while OpenBillOnRowDoubleClick is on, which it is by default.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,19 @@
         internal XWGrid grid;
         internal Button btnBill;
 
+        // Starts as true, so a page that never touches the option opens bills by double-click.
+        private bool openBillOnRowDoubleClick = true;
+
+        /// <summary>
+        /// Whether a double-click on a grid row opens the bill. It is read on every double-click,
+        /// so it can be switched at any time. btnBill opens the bill either way.
+        /// </summary>
+        internal bool OpenBillOnRowDoubleClick
+        {
+            get { return this.openBillOnRowDoubleClick; }
+            set { this.openBillOnRowDoubleClick = value; }
+        }
+
 
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
@@ -47,8 +61,15 @@
             UBtypeSaleAnalyseForBillDetailAction action = (UBtypeSaleAnalyseForBillDetailAction) this.Action;
 button1.Click += new System.EventHandler(action.doStat);
 // A double-click on a grid row and a click on btnBill both reach doShowBill, so that handler has
-// to work from either entry point.
-this.grid.RowDoubleClick += new System.EventHandler(action.doShowBill);
+// to work from either entry point. The double-click is dropped while the option is off; the
+// sender and arguments are passed on unchanged.
+this.grid.RowDoubleClick += new System.EventHandler(delegate(object sender, System.EventArgs e)
+{
+    if (this.openBillOnRowDoubleClick)
+    {
+        action.doShowBill(sender, e);
+    }
+});
 // doRowRendering receives DataGridRowRenderingEventArgs each time the grid raises RowRendering.
 this.grid.RowRendering += new System.EventHandler<Galbenia.Windows.Controls.DataGridRowRenderingEventArgs>(action.doRowRendering);
 this.btnBill.Click += new System.EventHandler(action.doShowBill);
